The companion list lets players reach a sort order only through its own dedicated handler, and the view button cycles forward only. The sort control has no way to step through the orders, although its enum is already walked by name just as the view modes are. A player on the last view mode also has to go forward through every mode to get back one. I want the sort order to step forward and backward through all orders, and the view mode to step backward as well as forward. Both should wrap at the ends and keep the same highlight and refresh behaviour as today.

Two kinds of selector control the companion list today. The sort side has SelectLevelSort and SelectGradeSort. Each one returns early when its order is already active, assigns sortOrder, walks every SortType name to highlight only the matching Companion_Sprite_Order{name}Select sprite, and then calls RefreshFilteredPanel. The view side has CycleObjectView. It finds the current ViewMode name in the enum's name list, picks the one after it with (i + 1) % views.Length, updates the Companion_Object_View{name} highlights from that choice, assigns objectView, rebuilds the grid through ApplyViewAndSort, and draws the spine when the new mode is Spine.

The gap is easy to see once the two sides are set next to each other. Sort orders can be chosen only one at a time, through a handler written for that order. Nothing steps through them, even though the file already relies on the SortType names lining up with UI element names. View modes can be stepped, but only forward. Because the modulo only ever gets a non-negative index, there is no backward path at all.

The sort handlers are also copies of each other. Apart from the constant, SelectGradeSort repeats SelectLevelSort line for line, down to the loop variable being named after the order. Stepping through orders needs that same "set the order, fix the sprites, refresh" sequence for any SortType value, not one per constant. So I want the sequence in a single place that takes the target order as a parameter. SelectLevelSort and SelectGradeSort then shrink to one call each. They keep their names and behaviour, because other code probably wires buttons to them.

That shared method keeps the early return exactly as the two handlers have it: if sortOrder already equals the requested order, nothing happens and RefreshFilteredPanel is not called. This matters beyond tidiness. When SortType has a single name, stepping lands on the current order, and the early return keeps that from causing a needless refresh. The sprite loop stays on System.Enum.GetNames(sortOrder.GetType()) with UiHelper.ParseEnum<SortType>, so it still relies only on the naming convention the file header already describes.

For stepping I follow CycleObjectView's pattern rather than a switch over known constants. A switch would hard-code Level and Grade and go stale as soon as another order is added. The name walk picks up every SortType member automatically. It also matches the file's existing approach, where the enum's names define both the order of traversal and the sprite names.

The backward direction is where the current arithmetic breaks. In C#, % keeps the sign of the dividend, so (0 - 1) % n gives -1, not n - 1, and indexing the names array with -1 throws. I add a small static helper that wraps an index into [0, count) by computing ((index % count) + count) % count. Every stepping path goes through it. For forward steps it gives the same value as the old expression: with n names and i at n - 1, (n % n + n) % n is 0, which is the first name, just as (n - 1 + 1) % n was. The existing CycleObjectView comment about that wrap therefore stays accurate.

To step the view mode, I move the body of CycleObjectView into a method that takes a step count. Only the index expression changes, from (i + 1) % views.Length to the wrapped i + step. The highlight loop, the assignment of objectView after the highlights, the ApplyViewAndSort call and the Spine check all stay as they are. CycleObjectView becomes a call with step 1, and a new backward handler calls it with -1. The comment saying highlights come from temp before objectView is assigned still describes the moved body correctly.

Here is an example. Suppose ViewMode has three names and the current mode is the first one, at index 0. Going forward gives WrapIndex(1, 3) = 1, the second name, as before. Going backward gives WrapIndex(-1, 3): -1 % 3 is -1, plus 3 is 2, and 2 % 3 is 2, so the last name is chosen, the grid is rebuilt, and the spine is redrawn if that mode is Spine. Under the present code there is no backward path at all, and the naive (i - 1) % 3 would have given -1 and thrown.

For sort orders I use the same logic. With Level as the current order and the names in whatever order the enum declares, the forward step finds Level's index i and applies the name at WrapIndex(i + 1, n), while the backward step applies WrapIndex(i - 1, n). The applied order goes through the shared method, so exactly one Companion_Sprite_Order{name}Select sprite is highlighted and RefreshFilteredPanel runs once. Calling SelectLevelSort while Level is already active still does nothing, exactly as it does now.

One asymmetry is deliberate. View stepping always calls ApplyViewAndSort, even if the mode does not change, because that is how CycleObjectView behaves today and I do not want the forward view button to change behaviour. Sort stepping has the early return because the sort handlers already have it. I keep each side consistent with its own history rather than forcing both into one rule.

Some edge cases are worth noting. If sortOrder somehow held a value with no name, for example an integer cast, the name loop would find no match and the step would do nothing. That is the same silent outcome CycleObjectView already has for an unnamed view value, where temp stays as objectView. An enum with zero names cannot happen for these enums, so the count passed to the wrap helper is never zero on these paths. The helper divides by count, so it should only be called with a positive count.

The new handlers still have to be connected to buttons. This file holds only the handlers, and the wiring probably lives with the dialog's UI element mapping. The handlers are ready for whichever controls get them. The existing OnSortButtonClicked still opens the filter panel, and I leave it alone.

The header comment at the top of the file should say that the sort order can now be picked directly or stepped in either direction, and that the view mode steps both ways. The doc comments on SelectLevelSort and SelectGradeSort need rewriting because they no longer contain the logic they described. The sprite explanation moves onto the shared method, where the code now lives.

A test should check several things. Stepping the view mode backward from the first name lands on the last name and forward from the last lands on the first. Stepping the sort order forward and then backward returns to the starting order, with exactly one order sprite highlighted after each step. SelectLevelSort on an already-Level list triggers no RefreshFilteredPanel call. The wrap helper maps -1 to count - 1, count to 0, and leaves in-range values unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the companion dialog's list-side controls: grid setup, state reset, sort and view
  * toggles, stepping through the visible companions, tab switches, job-class filtering, and the
- * checks behind the level-up and evolution buttons. The sort and view selectors walk their enum's
+ * checks behind the level-up and evolution buttons. The sort order can be picked directly or
+ * stepped forward and backward through every order, and the view mode steps in both directions,
+ * wrapping at either end. The sort and view selectors walk their enum's
  * names and build matching CompanionUiElement names from them, so those enums must stay in step
  * with the UI element names. Job filtering works in two stages. The per-class handlers only toggle
  * entries in filteredCompanions, and ApplyJobFilter then copies that selection into companionList
@@ -110,49 +112,42 @@
     }
 
     /// <summary>
-    /// Returns early when Level is already the order, which avoids an extra refresh. Otherwise it
-    /// sets the order, updates the order sprites and refreshes the filtered panel.
+    /// Makes Level the active order through ApplySortOrder, which returns early when Level is
+    /// already the order.
     /// </summary>
     private void SelectLevelSort()
     {
-        if (
-            sortOrder == SortType.Level)
-        {
-            return;
-        }
-
-        sortOrder = SortType.Level;
+        ApplySortOrder(SortType.Level);
+    }
+
+    /// <summary>
+    /// Mirrors SelectLevelSort for Grade.
+    /// </summary>
+    private void SelectGradeSort()
+    {
+        ApplySortOrder(SortType.Grade);
+    }
+
+    /// <summary>
+    /// Returns early when order is already the active order, which avoids an extra refresh.
+    /// Otherwise it sets the order, updates the order sprites and refreshes the filtered panel.
+    /// </summary>
+    private void ApplySortOrder(SortType order)
+    {
+        if (sortOrder == order)
+        {
+            return;
+        }
+
+        sortOrder = order;
 
         // For each SortType name, for example "Level", it resolves
         // Companion_Sprite_OrderLevelSelect and marks it selected only when that name is the new
         // order. As a result, only the active order's sprite is highlighted.
-        foreach (string level in System.Enum.GetNames(sortOrder.GetType()))
-        {
-            CompanionUiElement enumValue = UiHelper.ParseEnum<CompanionUiElement>($"Companion_Sprite_Order{level}Select");
-            SetSelected(enumValue, sortOrder == UiHelper.ParseEnum<SortType>(level));
-        }
-
-        RefreshFilteredPanel();
-    }
-
-    /// <summary>
-    /// Mirrors SelectLevelSort for Grade. It uses the same early return, the same sprite-name
-    /// pattern and the same RefreshFilteredPanel call.
-    /// </summary>
-    private void SelectGradeSort()
-    {
-        if (
-            sortOrder == SortType.Grade)
-        {
-            return;
-        }
-
-        sortOrder = SortType.Grade;
-
-        foreach (string grade in System.Enum.GetNames(sortOrder.GetType()))
-        {
-            CompanionUiElement enumValue = UiHelper.ParseEnum<CompanionUiElement>($"Companion_Sprite_Order{grade}Select");
-            SetSelected(enumValue, sortOrder == UiHelper.ParseEnum<SortType>(grade));
+        foreach (string name in System.Enum.GetNames(sortOrder.GetType()))
+        {
+            CompanionUiElement enumValue = UiHelper.ParseEnum<CompanionUiElement>($"Companion_Sprite_Order{name}Select");
+            SetSelected(enumValue, sortOrder == UiHelper.ParseEnum<SortType>(name));
         }
 
         RefreshFilteredPanel();
@@ -169,6 +164,24 @@
     /// </summary>
     private void CycleObjectView()
     {
+        StepObjectView(1);
+    }
+
+    /// <summary>
+    /// Moves objectView to the previous ViewMode name and wraps around at the start. With n names
+    /// and the current value first at index 0, the step of -1 picks the last name at index n-1.
+    /// </summary>
+    private void CycleObjectViewBackward()
+    {
+        StepObjectView(-1);
+    }
+
+    /// <summary>
+    /// Moves objectView by step names through ViewMode. WrapIndex keeps the index in range for
+    /// negative steps, where % alone would give a negative index.
+    /// </summary>
+    private void StepObjectView(int step)
+    {
         var temp = objectView;
         string[] views = System.Enum.GetNames(objectView.GetType());
 
@@ -176,7 +189,7 @@
         {
             if (views[i] == objectView.ToString())
             {
-                temp = UiHelper.ParseEnum<ViewMode>(views[(i + 1) % views.Length]);
+                temp = UiHelper.ParseEnum<ViewMode>(views[WrapIndex(i + step, views.Length)]);
                 break;
             }
         }
@@ -199,6 +212,50 @@
         {
             ShowSpine(selectedCompanion);
         }
+    }
+
+    /// <summary>
+    /// Steps the sort order to the next SortType name and wraps to the first after the last, the
+    /// same way CycleObjectView walks the view modes.
+    /// </summary>
+    private void CycleSortOrder()
+    {
+        StepSortOrder(1);
+    }
+
+    /// <summary>
+    /// Steps the sort order to the previous SortType name and wraps to the last before the first.
+    /// </summary>
+    private void CycleSortOrderBackward()
+    {
+        StepSortOrder(-1);
+    }
+
+    /// <summary>
+    /// Finds the current order among the SortType names and applies the name step places away.
+    /// ApplySortOrder does nothing when the result is the current order.
+    /// </summary>
+    private void StepSortOrder(int step)
+    {
+        string[] orders = System.Enum.GetNames(sortOrder.GetType());
+
+        for (int i = 0; i < orders.Length; i++)
+        {
+            if (orders[i] == sortOrder.ToString())
+            {
+                ApplySortOrder(UiHelper.ParseEnum<SortType>(orders[WrapIndex(i + step, orders.Length)]));
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps index into the range 0 to count-1. With count 3, -1 gives 2 and 3 gives 0. count must
+    /// be positive.
+    /// </summary>
+    private static int WrapIndex(int index, int count)
+    {
+        return ((index % count) + count) % count;
     }
 
     /// <summary>
